The module tests only ever run the Modbus modules at address 1. Every frame they expect has its checksum copied in by hand, so nothing shows that the air-quality sensor's ID or Dravinia's ADR reaches the frames, or that the CRC is worked out rather than fixed.

I want the tests to work out Modbus CRCs themselves, confirmed against the hand-written frames. They should also cover other IDs and addresses for requests, commands and replies, and check that Dravinia ignores a reply from address 1 when it is configured for another address.

Each protocol test here starts a module with its address parameter, either "ID=1" for the air-quality sensor or "ADR=1" for Dravinia. It then compares what the module writes to AIR_TX$ or AIRQUALITY_TX$ against a literal such as Frame("01 06 00 01 00 01 19 CA"). The address byte and the two CRC bytes are baked into every one of those strings. The theory named Dravinia_FirstCommandAfterStartCarriesTheAddressAndItsCrc promises more than it checks. With only address 1 in play, a module that hard-coded 01 at the front, or kept a table of precomputed checksums for address 1, would pass every case.

The same holds for receiving. Dravinia_WriteReplyFromItsAddressUpdatesTheFeedbacks shows that ADR=1 drops a reply starting with 02. Nothing checks the other direction: a module configured for 2 that still listens to 1. On the air-quality side, AirQualityReply is a single literal from ID 1, so a sensor at any other ID is not tested at all.

To test other addresses I need frames I cannot copy from anywhere. So the tests need their own Modbus CRC-16: start at 0xFFFF, XOR in each byte, and shift right eight times, folding in 0xA001 whenever the low bit falls out. The result goes on the wire low byte first. I will add a Crc helper that takes the same space-separated hex that Frame already accepts. On top of it, ModbusFrame appends the two checksum bytes and passes the whole string to Frame. Address formats an int as two hex digits, so cases can be written as Address(id) + " 03 00 64 00 08".

Another option is to rewrite the existing literal frames through ModbusFrame so the file is consistent. I will not do that. The hand-typed checksums are independent evidence: if my helper and the module shared a mistake, the old literals would still catch it. They stay as they are.

Instead the helper is pinned against them. A new theory, ModbusFrame_ReproducesTheChecksumsWrittenOutInTheseTests, feeds the body of each outgoing frame already in the file to ModbusFrame. It then requires the result to equal Frame(body + " " + crc) for the hand-written checksum. Examples are 01 03 00 64 00 08 with 05 D3, 01 06 00 01 00 01 with 19 CA, 01 03 00 0D 00 01 with 15 C9, and the seven command frames from the first-command theory.

I also include the write reply 01 06 00 02 00 01 E9 CA. I can cross-check it against its neighbour 01 06 00 02 00 00 28 0A. Changing only the last byte from 00 to 01 XORs the checksum with the table entry for index 1, which is 0xC0C1. 0x0A28 XOR 0xC0C1 gives 0xCAE9, which is E9 CA on the wire, so the two literals agree with each other and with the algorithm.

Some frames are left out of the sanity theory on purpose. The function-16 and function-0 replies end in 00 00, 00 02 and 1A 00, which the module evidently does not check. The reply from address 2 ends in 28 39, and I have no reason to think that is a real checksum. That test only needs the frame to be dropped, so its tail may be arbitrary. Putting any of these in the theory would test my assumptions, not the helper.

With the helper in place, the address cases follow the existing ones closely. AirQuality_UsesItsIdInTheRequestAndAcceptsTheReplyFromThatId runs IDs 2, 16 and 100. For ID 16, CHECK should now produce "AIRQUALITY_TX$ " + ModbusFrame("10 03 00 64 00 08"), and only that line. Today no test looks at that case. The module could send 01 03 00 64 00 08 05 D3 for every ID and nothing would fail.

The reply for that ID is built from a new AirQualityReplyBody constant. It holds the existing reply without its address byte and checksum: 03 10 00 FA 01 F4 00 0C 03 20 00 05 00 08 00 0F 00 02. This keeps the register values identical, so the expected list is the same AirQualityReadings array, including KNX_CO2 capped at 65535.

I do not assert that the sensor ignores a reply from the wrong ID. Nothing in these tests says whether it filters on the address. A case like that would be a guess about behaviour, not a check on it.

For Dravinia, Dravinia_AirOnUsesItsAddressInTheWriteAndTheRead repeats the AIR_ON case at ADR 2, 16 and 100. It expects AIR_ON_FB 1 followed by the write and the temperature read, both carrying the configured address and a computed CRC. Dravinia_CommandsCarryAnyConfiguredAddressAndItsCrc takes four of the first-command cases and moves them to other addresses. Each case keeps its register and value and only changes the address, so with ADR=2, AIR_UP must send 02 06 00 04 00 15 plus its computed checksum and report AIR_SET_TEMP 21.

The receive side gets Dravinia_WriteReplyIsTakenOnlyFromTheConfiguredAddress. With ADR=2, ModbusFrame("01 06 00 02 00 00") is exactly the 01 06 00 02 00 00 28 0A frame that sets AIR_COLD_FB 1 under ADR=1. Here it must produce nothing. The same write from 02 must then produce exactly "AIR_COLD_FB 1". This mirrors the existing test and closes the case where a module ignores everything but address 1.

I add one more case: a function-16 reply from address 2. It keeps the 00 00 tail the existing function-16 case uses, so the only difference is the first byte. It must still give HEATING_ON_FB 1 and HEATING_SET_TEMP 25. That shows the address check on that path compares against the configured value and not the literal 1.

Nothing existing is loosened. Every current assertion and literal stays as written, and the AC automation tests are untouched because that module has no bus address. I only extend the class comment to say that frames for other addresses get their CRC from the tests. The helpers use only Convert, string formatting and LINQ already imported here. In Crc, the `crc ^= b` on a ushort with a byte operand compiles as a compound assignment, and the shift branch casts back to ushort explicitly.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drives each module through the example host, as a processor would, and records every
-    /// output change as "NAME value".
+    /// output change as "NAME value". Frames for addresses other than 1 get their Modbus CRC
+    /// worked out here, checked against the frames written out by hand.
     /// </summary>
     public class ModuleTests
     {
@@ -32,6 +33,34 @@
         private static string Frame(string hex)
         {
             return string.Concat(hex.Split(' ').Select(b => (char)Convert.ToByte(b, 16)));
+        }
+
+        // Modbus CRC-16 (polynomial 0xA001, starting at 0xFFFF), worked out here so that frames
+        // for any address can be checked without copying the checksum from the module.
+        private static ushort Crc(string hex)
+        {
+            ushort crc = 0xFFFF;
+            foreach (var b in hex.Split(' ').Select(h => Convert.ToByte(h, 16)))
+            {
+                crc ^= b;
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                }
+            }
+            return crc;
+        }
+
+        // The frame for the given bytes with its CRC appended, low byte first.
+        private static string ModbusFrame(string hex)
+        {
+            var crc = Crc(hex);
+            return Frame(hex + " " + (crc & 0xFF).ToString("X2") + " " + (crc >> 8).ToString("X2"));
+        }
+
+        private static string Address(int address)
+        {
+            return address.ToString("X2");
         }
 
         [Theory]
@@ -69,6 +98,9 @@
 
         private static readonly string AirQualityReply = Frame("01 03 10 00 FA 01 F4 00 0C 03 20 00 05 00 08 00 0F 00 02 83 33");
 
+        // The same reply without its address and CRC, for sensors at other IDs.
+        private const string AirQualityReplyBody = "03 10 00 FA 01 F4 00 0C 03 20 00 05 00 08 00 0F 00 02";
+
         // KNX_CO2 is 800 times 100, above 16 bits, so it stays at the largest value it can carry.
         private static readonly string[] AirQualityReadings =
         {
@@ -103,6 +135,20 @@
             Assert.Equal(AirQualityReadings, Outputs().Skip(1));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(16)]
+        [InlineData(100)]
+        public void AirQuality_UsesItsIdInTheRequestAndAcceptsTheReplyFromThatId(int id)
+        {
+            var host = Start(typeof(UserModuleClass_CRESTRON_AIRQUALITY), "ID=" + id);
+            host.Set("CHECK", "1");
+            Assert.Equal(new[] { "AIRQUALITY_TX$ " + ModbusFrame(Address(id) + " 03 00 64 00 08") }, Outputs());
+
+            host.Set("AIRQUALITY_RX$", ModbusFrame(Address(id) + " " + AirQualityReplyBody));
+            Assert.Equal(AirQualityReadings, Outputs().Skip(1));
+        }
+
         [Fact]
         public void Dravinia_AirOnSendsTheWriteAndThenTheTemperatureRead()
         {
@@ -113,6 +159,22 @@
                 "AIR_ON_FB 1",
                 "AIR_TX$ " + Frame("01 06 00 01 00 01 19 CA"),
                 "AIR_TX$ " + Frame("01 03 00 0D 00 01 15 C9"),
+            }, Outputs());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(16)]
+        [InlineData(100)]
+        public void Dravinia_AirOnUsesItsAddressInTheWriteAndTheRead(int address)
+        {
+            var host = Start(typeof(UserModuleClass_DRAVINIA), "ADR=" + address);
+            host.Set("AIR_ON", "1");
+            Assert.Equal(new[]
+            {
+                "AIR_ON_FB 1",
+                "AIR_TX$ " + ModbusFrame(Address(address) + " 06 00 01 00 01"),
+                "AIR_TX$ " + ModbusFrame(Address(address) + " 03 00 0D 00 01"),
             }, Outputs());
         }
 
@@ -131,6 +193,18 @@
             Assert.Equal(new[] { feedback, "AIR_TX$ " + Frame(frame) }, Outputs());
         }
 
+        [Theory]
+        [InlineData(2, "AIR_UP", "06 00 04 00 15", "AIR_SET_TEMP 21")]
+        [InlineData(16, "AIR_COLD", "06 00 02 00 00", "AIR_COLD_FB 1")]
+        [InlineData(32, "HEATING_UP", "06 00 07 00 15", "HEATING_SET_TEMP 21")]
+        [InlineData(100, "FRESH_H", "06 00 0B 00 03", "FRESH_H_FB 1")]
+        public void Dravinia_CommandsCarryAnyConfiguredAddressAndItsCrc(int address, string input, string body, string feedback)
+        {
+            var host = Start(typeof(UserModuleClass_DRAVINIA), "ADR=" + address);
+            host.Set(input, "1");
+            Assert.Equal(new[] { feedback, "AIR_TX$ " + ModbusFrame(Address(address) + " " + body) }, Outputs());
+        }
+
         [Fact]
         public void Dravinia_WriteReplyFromItsAddressUpdatesTheFeedbacks()
         {
@@ -147,6 +221,19 @@
         }
 
         [Fact]
+        public void Dravinia_WriteReplyIsTakenOnlyFromTheConfiguredAddress()
+        {
+            var host = Start(typeof(UserModuleClass_DRAVINIA), "ADR=2");
+            host.Set("AIR_RX$", ModbusFrame("01 06 00 02 00 00"));
+            host.Finish();
+            Assert.Empty(Outputs());
+
+            host.Set("AIR_RX$", ModbusFrame("02 06 00 02 00 00"));
+            host.Finish();
+            Assert.Equal(new[] { "AIR_COLD_FB 1" }, Outputs());
+        }
+
+        [Fact]
         public void Dravinia_Function16And0RepliesUpdateHeatingFreshAirAndAirStatus()
         {
             var host = Start(typeof(UserModuleClass_DRAVINIA), "ADR=1");
@@ -161,6 +248,32 @@
             host.Set("AIR_RX$", Frame("01 00 04 08 00 01 00 01 00 03 00 1A 00"));
             host.Finish();
             Assert.Equal(new[] { "AIR_ON_FB 1", "AIR_HOT_FB 1", "AIR_FANH_FB 1", "AIR_SET_TEMP 26" }, Outputs().Skip(5));
+        }
+
+        [Fact]
+        public void Dravinia_Function16ReplyFromAnotherConfiguredAddressUpdatesHeating()
+        {
+            var host = Start(typeof(UserModuleClass_DRAVINIA), "ADR=2");
+            host.Set("AIR_RX$", Frame("02 10 00 06 00 02 04 00 01 00 19 00 00"));
+            host.Finish();
+            Assert.Equal(new[] { "HEATING_ON_FB 1", "HEATING_SET_TEMP 25" }, Outputs());
+        }
+
+        [Theory]
+        [InlineData("01 03 00 64 00 08", "05 D3")]
+        [InlineData("01 06 00 01 00 01", "19 CA")]
+        [InlineData("01 03 00 0D 00 01", "15 C9")]
+        [InlineData("01 06 00 04 00 15", "09 C4")]
+        [InlineData("01 06 00 02 00 00", "28 0A")]
+        [InlineData("01 06 00 02 00 01", "E9 CA")]
+        [InlineData("01 06 00 03 00 03", "39 CB")]
+        [InlineData("01 06 00 06 00 01", "A8 0B")]
+        [InlineData("01 06 00 07 00 15", "F9 C4")]
+        [InlineData("01 06 00 09 00 01", "98 08")]
+        [InlineData("01 06 00 0B 00 03", "B8 09")]
+        public void ModbusFrame_ReproducesTheChecksumsWrittenOutInTheseTests(string body, string crc)
+        {
+            Assert.Equal(Frame(body + " " + crc), ModbusFrame(body));
         }
     }
 }
